The mob and bandit tests mostly look at single moments. The waiting sub-bandits are checked only at the end of their wait, so one that wanders off and comes back passes. The viking's run back past its starting point is never required, and it is only ever made to turn one way. The life bar is tried against one series of hits, and the ice rune is not watched before the fire comes. Make these tests follow entities through the whole stretch and cover those gaps, so brief wrong states and one-sided turning fail. No existing check should get weaker.

These tests are about state machines, so what matters is usually the path an entity takes, and less where it happens to stand when an assert runs. The present lines are uneven about that. The werewolf and viking tests build a list of state changes by hand and compare the whole sequence. The sub-bandit and rune tests run for a while and then read one state.

The clearest gap is the wait before the coins appear. The test runs 30 frames and then asserts that both bandits are in IDLE, under a comment saying they must stay idle. What it proves is weaker: they are idle on the frame after those 30. A bandit that goes IDLE, CHASE, IDLE inside the window satisfies it.

The viking test has a different hole. The hero is moved 300 to the right of where the viking began, and the run stops when the viking's x passes home or when 120 frames are spent. The result is discarded, as the comment there admits. A viking that turns, enters CHASE again and then stands still therefore yields CHASE,TURN,IDLE,CHASE and passes, although it never comes back past home.

It also turns in one direction only, from left to right. Facing logic is an easy place for a sign mistake that works one way and fails the other, so I want the mirrored turn in the same test, starting from the position the first turn leaves behind.

The recording itself is written out twice, with the same condition on an empty list or a changed last element. Copying it into two more tests would make four versions of one idea. I prefer a small nested class, Course, that holds one entity and its states and adds an entry only on a change. Its ToString joins them with commas, which is the form both existing sequence asserts already use, so the expected strings carry over unchanged.

Two ways of advancing time are needed. Follow wraps Engine.RunUntil, notes every course each time the condition is evaluated and hands back the result, so a caller can assert it. Watch is for a fixed stretch: it runs one frame, notes, and repeats. I could express the fixed stretch as Follow with a condition that is always false, but then the number of frames and the last sample would depend on how RunUntil orders its check and its step. With Watch the frame count is exactly the one passed in, and the state after the final frame is always included.

That last property lets the new bandit assert take over from the old one without losing anything. If bandit one reads IDLE on frames 1 to 9, CHASE on 10 to 14 and IDLE from 15 to 30, the present assert sees IDLE and passes. The new one compares "IDLE" with "IDLE,CHASE,IDLE" and fails, and the message shows what happened. A bandit that is away on frame 30 still fails, as it does today.

For the life bar, the existing test starts with a hit of 1 and plays one fixed series from there. I add a theory whose rows are different ways of spending the soldier's 4 life: 1,1,1,1, then 2,1,1, then 3,1, and a single 4. After each hit the bar's x scale must equal half a unit per remaining point, since 4 life corresponds to the full scale of 2. For the row 2,1,1 that gives 1, 0.5 and 0. A bar that lost a fixed half per hit, whatever the strength, would read 1.5 after the first hit of that row and be caught at once.

The theory also ties the sprite and the state to the life left: enabled and HURT while any remains, disabled and DYING at zero. The row with a single 4 pins the case where the soldier dies without ever being hurt first. I leave out hits larger than the remaining life, because these lines don't settle what the bar should do then. Between hits the test waits for IDLE, so that each hit lands on a soldier that is ready for it.

Both life bar tests need the same soldier, level and initial checks. I turn that setup into SoldierAtTheGate, which hands back the soldier and gives out the manager and the bar. The full-scale and visible checks move into it with the setup, so every row performs them as well. The older test keeps its name and goes on from the same point.

In the rune test the achievement is checked as locked as soon as the ice reaches IDLE, which is almost no time for something to go wrong. I watch the ice for 30 frames first, with the fire still unsummoned, and require a plain IDLE course. After that the locked achievement means more. At the other end, the ice is seen in DYING and later in DEAD; following it until the fire is uninitialized lets me require DYING,DEAD, so a return to IDLE in between would show.

The werewolf test gains no new requirement. It already compares IDLE,TURN,IDLE,ATTACK and asserts that the bandit dies within 300 frames; only the recording moves to Course. I considered following the sub-bandits there too, but what they do before the bandit falls is not stated in these lines, and a guessed sequence would pin something nobody has decided.

In the viking test, the first 20 frames become a watched course that must read CHASE alone, because the hero is ahead and there is no reason to turn. I keep the hero's position before moving it. The return past home is now asserted, and since that limit can now fail the test I give it 300 frames in place of 120; the run still stops the moment the viking crosses. Then the hero goes back to its saved position, which is on the left again, and the viking must produce CHASE,TURN,IDLE,CHASE once more and get 20 left of home. I expect the mirrored turn to pass through the same states, though that is an inference from the first turn and running the test will settle it.

Follow takes a Func<bool>, so the System namespace has to be imported. The opening comment describes tests recording into a list, and that sentence has to speak of Course instead. Failure messages keep printing the recorded sequence, and for the viking they add its position, since a chase that stalls can't be told from the states alone.

@@ -2,9 +2,10 @@
  * Builds mob, bandit, rune and viking prefabs with the shared entity builders, summons them onto
  * chosen word indices and follows their FSM states frame by frame. Each test passes Clips the clip
  * names its entities need to finish. initializeWithLevel false keeps an entity unsummoned until
- * the hero walks onto its word. Several tests record each change of State into a list, so a whole
+ * the hero walks onto its word. A Course records each change of an entity's State, so a whole
  * sequence such as IDLE,TURN,IDLE,ATTACK can be compared in one assert.
  */
+using System;
 using System.Collections.Generic;
 using LorriFen.Galdano;
 using UnityEngine;
@@ -31,8 +32,50 @@
 		return sprite.GetComponent<SpriteRenderer>();
 	}
 
-	[Fact]
-	public void AMobsLifeBarDropsOnAHitHidesOnDeathAndRefillsOnRestart()
+	// The states one entity goes through, with one entry per change.
+	class Course
+	{
+		readonly WordEntity entity;
+		readonly List<WordEntityState> states = new List<WordEntityState>();
+
+		public Course(WordEntity e)
+		{
+			entity = e;
+		}
+
+		public void Note()
+		{
+			WordEntityState now = State(entity);
+			if (states.Count == 0 || states[states.Count - 1] != now) states.Add(now);
+		}
+
+		public override string ToString()
+		{
+			return string.Join(",", states);
+		}
+	}
+
+	// Runs until done, noting the courses on the way; false when the frames run out first.
+	static bool Follow(Func<bool> done, int frames, params Course[] courses)
+	{
+		return Engine.RunUntil(() => {
+			foreach (Course c in courses) c.Note();
+			return done();
+		}, frames);
+	}
+
+	// Runs exactly that many frames, noting the courses after each.
+	static void Watch(int frames, params Course[] courses)
+	{
+		for (int frame = 0; frame < frames; frame++)
+		{
+			Engine.RunFrames(1);
+			foreach (Course c in courses) c.Note();
+		}
+	}
+
+	// A level with a soldier of 4 life, idle under a full bar.
+	static AutonomousEntity SoldierAtTheGate(out WordsLevelsManager manager, out SpriteRenderer bar)
 	{
 		World.Fresh();
 		Clips("Appear", "Hurt");
@@ -42,12 +85,43 @@
 			return s;
 		});
 		// Word 1, soldier, gets the soldier with 4 life.
-		WordsLevelsManager manager = WordsLevelTests.Play(WordsLevelTests.Level("a soldier guards the gate", l => Summons(l, 1, soldier)));
+		manager = WordsLevelTests.Play(WordsLevelTests.Level("a soldier guards the gate", l => Summons(l, 1, soldier)));
 		AutonomousEntity s = Instance<AutonomousEntity>(manager, soldier);
-		SpriteRenderer bar = s.GetComponentInChildren<SpriteRenderer>();
+		bar = s.GetComponentInChildren<SpriteRenderer>();
 		Assert.True(Engine.RunUntil(() => State(s) == WordEntityState.IDLE, 120), State(s).ToString());
 		Assert.True(bar.enabled);
 		Assert.Equal(2, bar.transform.localScale.x);
+		return s;
+	}
+
+	// Each row spends the soldier's 4 life in a different series of hits.
+	[Theory]
+	[InlineData(new[] { 1, 1, 1, 1 })]
+	[InlineData(new[] { 2, 1, 1 })]
+	[InlineData(new[] { 3, 1 })]
+	[InlineData(new[] { 4 })]
+	public void AMobsLifeBarKeepsInProportionToTheLifeLeft(int[] hits)
+	{
+		AutonomousEntity s = SoldierAtTheGate(out _, out SpriteRenderer bar);
+		int left = 4;
+		foreach (int hit in hits)
+		{
+			left -= hit;
+			Assert.True(s.hitWithElement(hit, E.FIRE));
+			Engine.RunFrames(1);
+			// The full scale of 2 stands for 4 life, so each point left is worth 0.5.
+			Assert.Equal(left * 0.5f, bar.transform.localScale.x, 3);
+			Assert.Equal(left > 0, bar.enabled);
+			Assert.Equal(left > 0 ? WordEntityState.HURT : WordEntityState.DYING, State(s));
+			if (left > 0) Assert.True(Engine.RunUntil(() => State(s) == WordEntityState.IDLE, 120), State(s).ToString());
+		}
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void AMobsLifeBarDropsOnAHitHidesOnDeathAndRefillsOnRestart()
+	{
+		AutonomousEntity s = SoldierAtTheGate(out WordsLevelsManager manager, out SpriteRenderer bar);
 
 		Assert.True(s.hitWithElement(1, E.FIRE));
 		Engine.RunFrames(1);
@@ -105,9 +179,10 @@
 		List<WordEntity> bandits = manager.getEntityReferencesByPrefab(bandit);
 		Assert.True(Engine.RunUntil(() => State(bandits[0]) == WordEntityState.IDLE && State(bandits[1]) == WordEntityState.IDLE, 120));
 		Vector3 home = bandits[0].transform.position;
-		Engine.RunFrames(30);
-		// With no coins yet, both bandits must stay idle.
-		Assert.All(bandits, b => Assert.Equal(WordEntityState.IDLE, State(b)));
+		Course[] waits = bandits.ConvertAll(b => new Course(b)).ToArray();
+		Watch(30, waits);
+		// With no coins yet, both bandits must stay idle on every frame.
+		Assert.All(waits, wait => Assert.Equal("IDLE", wait.ToString()));
 
 		// The hero walks onto the coins' word, which summons them.
 		InputState.SetAxis("Horizontal", 1f);
@@ -152,19 +227,15 @@
 		}));
 		AutonomousEntity w = Instance<AutonomousEntity>(manager, wolf), b = Instance<AutonomousEntity>(manager, bandit);
 		List<WordEntity> subs = manager.getEntityReferencesByPrefab(sub);
-		var seen = new List<WordEntityState>();
 		// The wolf's appear is its animator's entry state (its FSM shows none): the clip ends on its own.
 		Assert.True(Engine.RunUntil(() => State(b) == WordEntityState.IDLE, 60));
 		ClipEnds(w, "Appear");
-		Assert.True(Engine.RunUntil(() => {
-			// Only changes are recorded, so the list reads as the wolf's sequence of states until
-			// the bandit dies.
-			if (seen.Count == 0 || seen[seen.Count - 1] != State(w)) seen.Add(State(w));
-			return State(b) == WordEntityState.DYING;
-		}, 300), string.Join(",", seen));
+		// The wolf's course until the bandit dies.
+		var hunt = new Course(w);
+		Assert.True(Follow(() => State(b) == WordEntityState.DYING, 300, hunt), hunt.ToString());
 		// The wolf must turn toward the bandit, settle and then attack, and the sub-bandits must
 		// crouch once it dies.
-		Assert.Equal("IDLE,TURN,IDLE,ATTACK", string.Join(",", seen));
+		Assert.Equal("IDLE,TURN,IDLE,ATTACK", hunt.ToString());
 		Assert.False(b.isLive);
 		Assert.All(subs, s => Assert.Equal(WordEntityState.CROUCH, State(s)));
 		// The first sub-bandit's escape zooms the camera in on the fleeing bandits, the hero held meanwhile.
@@ -211,6 +282,11 @@
 		AutonomousEntity f = Instance<AutonomousEntity>(manager, fire);
 		AchievementsManager achievements = GameController.instance.achievementsManager;
 		Assert.True(Engine.RunUntil(() => State(i) == WordEntityState.IDLE, 60));
+		// Left alone, with the fire still unsummoned, the ice must not start to melt.
+		var alone = new Course(i);
+		Watch(30, alone);
+		Assert.Equal("IDLE", alone.ToString());
+		Assert.False(f.initialized);
 		// Achievement 17 stays locked until the two runes meet.
 		Assert.False(achievements.isAchievementUnlocked(17));
 
@@ -225,7 +301,9 @@
 		Assert.True(i.GetComponentInChildren<ParticleSystem>().isPlaying);
 		Assert.True(achievements.isAchievementUnlocked(17));
 		// Afterwards the fire is uninitialized, while the ice remains in the DEAD state.
-		Assert.True(Engine.RunUntil(() => !f.initialized, 120));
+		var melting = new Course(i);
+		Assert.True(Follow(() => !f.initialized, 120, melting), melting.ToString());
+		Assert.Equal("DYING,DEAD", melting.ToString());
 		Assert.Equal(WordEntityState.DEAD, State(i));
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -247,21 +325,26 @@
 		Player hero = manager.player;
 		float home = v.transform.position.x;
 		Assert.True(Engine.RunUntil(() => State(v) == WordEntityState.CHASE, 60), State(v).ToString());
-		Engine.RunFrames(20);
+		// With the hero ahead of it, the viking has no reason to leave the chase.
+		var ahead = new Course(v);
+		Watch(20, ahead);
+		Assert.Equal("CHASE", ahead.ToString());
 		Assert.True(v.transform.position.x < home - 20);
 		Assert.True(hero.transform.position.x < v.transform.position.x - 100);
 
 		// The hero is moved 300 right of the viking's start, behind it, so it must turn and chase
 		// back past home.
-		hero.transform.position = new Vector3(home + 300, hero.transform.position.y, 0);
-		var seen = new List<WordEntityState>();
-		Engine.RunUntil(() => {
-			if (seen.Count == 0 || seen[seen.Count - 1] != State(v)) seen.Add(State(v));
-			return v.transform.position.x > home;
-		}, 120);
-		// The RunUntil result is left unchecked; the recorded sequence ending in CHASE is the
-		// check.
-		Assert.Equal("CHASE,TURN,IDLE,CHASE", string.Join(",", seen));
+		Vector3 start = hero.transform.position;
+		hero.transform.position = new Vector3(home + 300, start.y, 0);
+		var right = new Course(v);
+		Assert.True(Follow(() => v.transform.position.x > home, 300, right), right + " " + v.transform.position);
+		Assert.Equal("CHASE,TURN,IDLE,CHASE", right.ToString());
+
+		// Back where it stood, the hero is behind the viking once more: the same turn, mirrored.
+		hero.transform.position = start;
+		var left = new Course(v);
+		Assert.True(Follow(() => v.transform.position.x < home - 20, 300, left), left + " " + v.transform.position);
+		Assert.Equal("CHASE,TURN,IDLE,CHASE", left.ToString());
 		Assert.Empty(Engine.Exceptions);
 	}
 }
